The constructor that fills an Object3DProperty from a bounding box and geometry data spells out the two-decimal number format separately for every coordinate, and the point values repeat the same three-part conversion again and again. A change to how measurements are displayed has to be made in many spots, and one missed coordinate would go unnoticed. Please have the display format and the raw-data format each stated once, and the point conversion written once. This is a cleanup only: every text value, including its rounding and its use of the current culture, must stay exactly as it is today.

The constructor that takes a BoundingBox3 and a NodeGeometryProperty turns every measurement into text on the spot. The literal "0.00" occurs seventeen times in it: three for the axis sizes, nine for the center, minimum and maximum points, one each for surface area and volume, and three for the center of volume. The six-decimal raw format occurs twice more. Nothing ties these literals together, although the comment at the top of the class describes two-decimal rounding as one rule for all measurements.

The cost is in upkeep, not in a wrong result today. Someone who changes the display precision has to find every literal, and a missed one still compiles and still yields a plausible number, so the maximum point could end up with a different precision from the minimum point. The three long point lines also make a swapped axis hard to spot, since each repeats the same shape with only Center, Min or Max and the axis letter changing.

I want the two formats as private constants, one small method that formats a single measurement, and another that builds a Vertex3D from three coordinates. The three bounding box points then read as one short call each. The axis sizes and the center of volume use the single-value method directly, because they go into SizeToAxis and Vector3D; a dedicated builder for either would have exactly one caller and would only move the code elsewhere.

The parameter type of these methods needs some care. The area and volume quotients are floats, as the present local variables show, but the coordinates carry no type in these lines. They are probably floats too, yet a double parameter would widen a float before formatting, and that can change the printed digits on some runtimes or for values close to a rounding boundary. A generic method constrained to IFormattable formats the value in its own type, whichever that is, and avoids boxing. It needs the System namespace, which becomes one more import.

IFormattable.ToString also takes a format provider, and I pass null. For the numeric types that means the current culture, which is what the one-argument ToString uses now. An invariant provider would look tidier, but it would change the stored text on machines with a decimal comma, and the class comment says consumers parse these strings back. So the culture behaviour has to survive exactly as it is.

Take a box from X = -10 to X = 30 in a culture with a decimal point. The present lines subtract first and format the difference, giving "40.00" for the size, "-10.00" for the minimum and "30.00" for the maximum. With the shared methods the subtraction still happens in the constructor and its result is formatted with the same pattern, so all three strings are the same. With a decimal comma, both versions give "40,00".

The area and volume lines keep their divisors, and the raw strings still come from the unscaled properties. A surface area of 2,500,000 is divided by 1000000.0f to 2.5 and stored as "2.50", while the raw field holds "2500000.000000", before and after alike. The intermediate locals surfacearea and volume can go, since each only carries the quotient to a single ToString call. The divisors stay as literals beside the comments that explain them, because each is used once and naming them would remove no repetition. That also keeps the existing comments true.

No public or internal signature changes, so whatever reads these fields gets the same strings. The callers that return a parameterless Object3DProperty when there is nothing to measure do not pass through this constructor, and I leave their path alone. A test should build an object from a box with different values on each axis and each point, so that a swapped coordinate shows up, and compare every string. It should run once under a decimal-point culture and once under a decimal-comma culture, include a negative coordinate and a value that needs rounding, and check the raw area and volume strings next to the scaled ones.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GalviTec;
 using GalviTec.NET.Interop;
@@ -10,6 +11,10 @@
     /// </summary>
     public class Object3DProperty : VIZCoreBase
     {
+        // Number formats of the display measurements and of the raw-data fields.
+        private const string MeasureFormat = "0.00";
+        private const string RawFormat = "0.000000";
+
         /// <summary>
         /// Measurements are stored as text already rounded to two decimals in the current culture's
         /// number format. Consumers must parse them back, and only the raw fields keep more
@@ -162,23 +167,21 @@
             _AssemblyPath = nodePath;
             // The size on each axis is max minus min; a box from X = -10 to X = 30 gives "40.00".
             _SizeAxis = new SizeToAxis(
-                (boundbox.Max.X - boundbox.Min.X).ToString("0.00"),
-                (boundbox.Max.Y - boundbox.Min.Y).ToString("0.00"),
-                (boundbox.Max.Z - boundbox.Min.Z).ToString("0.00"));
-            _CenterPoint = new Vertex3D(boundbox.Center.X.ToString("0.00"), boundbox.Center.Y.ToString("0.00"), boundbox.Center.Z.ToString("0.00"));
-            _MinPoint = new Vertex3D(boundbox.Min.X.ToString("0.00"), boundbox.Min.Y.ToString("0.00"), boundbox.Min.Z.ToString("0.00"));
-            _MaxPoint = new Vertex3D(boundbox.Max.X.ToString("0.00"), boundbox.Max.Y.ToString("0.00"), boundbox.Max.Z.ToString("0.00"));
+                FormatMeasure(boundbox.Max.X - boundbox.Min.X),
+                FormatMeasure(boundbox.Max.Y - boundbox.Min.Y),
+                FormatMeasure(boundbox.Max.Z - boundbox.Min.Z));
+            _CenterPoint = FormatVertex(boundbox.Center.X, boundbox.Center.Y, boundbox.Center.Z);
+            _MinPoint = FormatVertex(boundbox.Min.X, boundbox.Min.Y, boundbox.Min.Z);
+            _MaxPoint = FormatVertex(boundbox.Max.X, boundbox.Max.Y, boundbox.Max.Z);
             // Surface area is scaled down by 1,000,000 before rounding, so 2,500,000 becomes
             // "2.50". The raw field keeps the unscaled value with six decimals, "2500000.000000".
-            float surfacearea = property.SurfaceArea / 1000000.0f;
-            this._SurfaceArea = surfacearea.ToString("0.00");
-            this._SurfaceAreaRawData = property.SurfaceArea.ToString("0.000000");
+            this._SurfaceArea = FormatMeasure(property.SurfaceArea / 1000000.0f);
+            this._SurfaceAreaRawData = property.SurfaceArea.ToString(RawFormat);
             // Volume is scaled down by 1,000,000,000, so 3,000,000,000 becomes "3.00". The raw
             // field again keeps the unscaled value.
-            float volume = property.Volume / 1000000000.0f;
-            this._Volume = volume.ToString("0.00");
-            this._VolumeRawData = property.Volume.ToString("0.000000");
-            this._VolumeCenterPoint = new Vector3D(property.CenterOfVolume.X.ToString("0.00"), property.CenterOfVolume.Y.ToString("0.00"), property.CenterOfVolume.Z.ToString("0.00"));
+            this._Volume = FormatMeasure(property.Volume / 1000000000.0f);
+            this._VolumeRawData = property.Volume.ToString(RawFormat);
+            this._VolumeCenterPoint = new Vector3D(FormatMeasure(property.CenterOfVolume.X), FormatMeasure(property.CenterOfVolume.Y), FormatMeasure(property.CenterOfVolume.Z));
             this._TriangleCount = property.TriangleCount;
         }
 
@@ -191,5 +194,16 @@
             // this object was created.
             return new BoundBox3D() { MinX = MinPoint.X, MinY = MinPoint.Y, MinZ = MinPoint.Z, MaxX = MaxPoint.X, MaxY = MaxPoint.Y, MaxZ = MaxPoint.Z };
         }
+
+        // Formats the value in its own numeric type; the null provider means the current culture.
+        private static string FormatMeasure<T>(T value) where T : IFormattable
+        {
+            return value.ToString(MeasureFormat, null);
+        }
+
+        private static Vertex3D FormatVertex<T>(T x, T y, T z) where T : IFormattable
+        {
+            return new Vertex3D(FormatMeasure(x), FormatMeasure(y), FormatMeasure(z));
+        }
     }
 }
